When a scenario package holds several .fl2 members and none can be opened, the failure text gives one reason only, chosen by a fixed precedence. A small unrelated member can hide the fact that the real scenario is over the extraction cap, and one unreadable member makes empty ones look unreadable too. When a later member is accepted, the skipped ones are listed without any reason. Mixed failures should name every probed member with its own reason, and the skipped list should do the same. Packages whose members all fail alike keep today's wording.

The probe loop in OpenOnce can turn a member away in four ways: its header size is above kMaxInner, reading it throws, it yields no bytes, or CatFls.Looks refuses the extracted file. The loop distinguishes these at the moment it happens, but what it remembers is thin. It keeps three counters, the biggest oversize figure, the first read error, and a list of bare names. Nothing ties a name to the reason that member was passed over.

That loss matters once the loop ends without an accepted member. The reason is picked by an if/else chain that looks first at info.Inner, then at empties provided no read failed, then at oversize, then at read failures. With one candidate the chain is always right. With several that fail differently, it reports one outcome and silently discards the others.

Take a package with "notes.fl2", a small file that is not a scenario, and "alpine.fl2", whose header gives 70000000 bytes. The first sets info.Inner, the second is counted as oversize. Since info.Inner wins, Why reads: "notes.fl2" is not a scenario blob itself — unwrapping stays at exactly one level. The member that most likely is the scenario, and the cap that stopped it, never appear. Somebody reading that goes looking at the wrong file.

The other combinations mislead in the same way. One empty member beside one oversize member gives "its entry is empty", as if there were a single entry. Two empties and one read failure give "no .fl2 candidate could be decompressed" with the error in brackets, although two of the three were read without an error and merely held nothing. Reordering the precedence only changes which fact gets lost, so I rule that out: any order over a mixed set still says one thing about several members.

What I want instead is one record per rejected member, holding its name, the kind of rejection, and the size or error message where that kind needs one. The loop then writes a single record at each of its four exits, and the counters, the running maximum and the first-error variable all go, because they can be derived from the records. That also removes the chance of a counter and the name list drifting apart.

I considered keeping the counters and changing the list from names to preformatted strings. That would serve the listing, but the choice between one shared sentence and a listing needs to know whether the kinds agree, and comparing finished strings for that is fragile, since two oversize members have different sizes and so different texts. A small enum makes the comparison exact and keeps the wording in one place.

The wording splits on that comparison. If every record has the same kind, the present sentences still say the right thing, so I keep them character for character: the single and plural forms for empties, the biggest size against the cap for oversize members, the first error for unreadable ones, and the first member's name for files that are not scenarios. Whoever reads Why probably just shows it, but leaving the common cases alone costs nothing and avoids surprising anything that compares the text.

If the kinds differ, the text lists every probed member in archive order. For the first example it becomes: none of the 2 probed .fl2 members can be used: "notes.fl2" (not a scenario blob itself), "alpine.fl2" (70000000 B, over the 64 MiB extraction cap). Both facts are there, the size is the member's own instead of a maximum over all, and the reader can tell straight away which file to repackage.

The success path has the same gap in a milder form. Given an empty "a.fl2" followed by an accepted "b.fl2", Extra now ends with: read "b.fl2", skipped: a.fl2. The loop knew the member was empty and dropped the knowledge. Using the same listing there gives: skipped: "a.fl2" (empty). Names become quoted as well, which matches how the member that was read is already printed and keeps a name containing a comma from looking like two entries. Extra therefore changes whenever something was skipped, and that is intended.

The last branch of the chain, about no member holding an open 7-Zip stream, has nothing to say in this model. Every pass of the loop either accepts the member or records why not, and the loop is probably never entered with zero candidates, because a package without any .fl2 member should have been answered before this point. I should confirm that early return, since the new wording looks at the first record and relies on there being one. The present counters already have the same property: each rejection bumps a counter or sets info.Inner, so that branch cannot be reached from a loop that ran.

Some things must not move. info.Inner and info.InnerName still take the first member that is not a scenario, as kept evidence, even when the text now mentions other members too. The order of the checks inside the loop stays as it is, with the size test ahead of any read. The check for more candidates than the probe limit still follows the chosen reason, so its remark lands after a listing just as it lands after a shared sentence. For that reason the listing says how many members were probed and does not claim to cover everything in the package.

Length is a fair worry for a listing. It is bounded by the probe limit, and Extra already joins the skipped names today, so the text grows by a short phrase per member. An exception message can be longer than that, but hiding it is what makes the current text unhelpful. When all members are unreadable only the first message is shown, as now; I leave that alone because the members do share one reason and the sentence is accurate.

On implementation detail, the check for differing kinds uses the list's own Exists method and the listing uses ConvertAll, so no further import is needed. The records sit in a private readonly struct inside the class, where they can reach kMaxInner directly and the cap figure in the listing follows the constant. Nothing public changes shape: Why and Extra remain plain strings.

Tests should pin both sides of the split. Packages with one empty member, two empty members, only oversize members, only unreadable members and only non-scenario members should produce exactly today's sentences. A non-scenario member beside an oversize one should name both with their reasons, in archive order, and still report the non-scenario file as Inner. Two empties with one unreadable member should yield three entries. Finally, an empty member ahead of a good one should open normally, with Extra giving the reason for the skip, while a package whose first member is accepted should have no skipped part at all.

@@ -43,6 +43,46 @@
     /// </summary>
     private const long kMaxInner = 64L * 1024 * 1024;
 
+    /// <summary>The ways a probed member can be turned down.</summary>
+    private enum SkipKind { Oversize, Unreadable, Empty, NotScenario }
+
+    /// <summary>
+    /// One probed member that was not taken, together with the reason to report for it.
+    /// </summary>
+    private readonly struct SkippedMember
+    {
+      public readonly string Name;
+      public readonly SkipKind Kind;
+      /// <summary>Size from the entry header; filled in for oversize members only.</summary>
+      public readonly long Size;
+      /// <summary>Message of the failed read; null for every other kind.</summary>
+      public readonly string Error;
+
+      public SkippedMember(string name, SkipKind kind, long size = 0, string error = null)
+      {
+        Name = name;
+        Kind = kind;
+        Size = size;
+        Error = error;
+      }
+
+      /// <summary>Short wording that fits in brackets after the member's name.</summary>
+      public string Reason
+      {
+        get
+        {
+          switch (Kind)
+          {
+            case SkipKind.Oversize:
+              return Size + " B, over the " + (kMaxInner / (1024 * 1024)) + " MiB extraction cap";
+            case SkipKind.Unreadable: return "could not be decompressed: " + Error;
+            case SkipKind.Empty: return "empty";
+            default: return "not a scenario blob itself";
+          }
+        }
+      }
+    }
+
     /// <summary>One lock for the memo, the live set and the prune clock.
     /// Openings are memoized by full path + length + last-write ticks, so an
     /// in-place content change is opened afresh.</summary>
@@ -117,13 +157,10 @@
           return info;
         }
 
-        // Tallies of why candidates were rejected; they pick the reason reported when no candidate
-        // is accepted.
-        int empty = 0, readFailed = 0, oversize = 0;
-        long biggest = 0;
-        string readError = null;
         byte[] verdict = null;
-        var skipped = new List<string>();
+        // One record per rejected candidate, in archive order; they word both the failure and the
+        // skipped part of Extra.
+        var skipped = new List<SkippedMember>();
         // Only the first kMaxCandidates matching entries are examined, in archive order; the first
         // acceptable one ends the loop.
         for (int c = 0; c < names.Count && c < kMaxCandidates; c++)
@@ -133,15 +170,20 @@
           // Size is checked from the entry header before decompressing, so an oversize member
           // costs no memory or disk.
           if (session.Entries[ix].Size > kMaxInner)
-          { oversize++; biggest = Math.Max(biggest, session.Entries[ix].Size);
-            skipped.Add(candName); continue; }
+          {
+            skipped.Add(new SkippedMember(candName, SkipKind.Oversize, size: session.Entries[ix].Size));
+            continue;
+          }
           byte[] blob;
           try { blob = session.Read(ix); }
           catch (Exception ex)
-          { readFailed++; if (readError == null) { readError = ex.Message; }
-            skipped.Add(candName); continue; }
+          {
+            skipped.Add(new SkippedMember(candName, SkipKind.Unreadable, error: ex.Message));
+            continue;
+          }
           // Null or zero-length content is rejected before anything is written to disk.
-          if (blob == null || blob.Length == 0) { empty++; skipped.Add(candName); continue; }
+          if (blob == null || blob.Length == 0)
+          { skipped.Add(new SkippedMember(candName, SkipKind.Empty)); continue; }
 
           // Extraction happens before the CatFls check because the check reads the file at the
           // returned path.
@@ -151,7 +193,7 @@
             // A member that is not a scenario blob itself: kept as evidence,
             // never taken for the scenario.
             if (info.Inner == null) { info.Inner = outer; info.InnerName = candName; }
-            skipped.Add(candName);
+            skipped.Add(new SkippedMember(candName, SkipKind.NotScenario));
             continue;
           }
 
@@ -167,20 +209,16 @@
           {
             info.Extra = "top-level holds " + names.Count + " .fl2 members; " +
               "read \"" + candName + "\"" + (skipped.Count > 0
-                ? ", skipped: " + string.Join(", ", skipped) : "") + ".";
+                ? ", skipped: " + ListSkipped(skipped) : "") + ".";
           }
           break;
         }
 
-        // Reasons follow a fixed precedence; for example 2 empty and 1 read failure give the
-        // decompression message, because the empty branch needs zero read failures.
+        // Every probed member was either accepted or recorded, so the list has at least one record
+        // here.
         if (!info.InnerIsCat)
         {
-          if (info.Inner != null) { info.Why = "\"" + info.InnerName + "\" is not a scenario blob itself — unwrapping stays at exactly one level"; }
-          else if (empty > 0 && readFailed == 0) { info.Why = empty == 1 ? "its entry is empty" : "all " + empty + " .fl2 candidates decompress to nothing"; }
-          else if (oversize > 0) { info.Why = "entries up to " + biggest + " B exceed the " + (kMaxInner / (1024 * 1024)) + " MiB extraction cap (Must-1: no GetTempPath amplification)"; }
-          else if (readFailed > 0) { info.Why = "no .fl2 candidate could be decompressed (" + readError + ")"; }
-          else { info.Why = "none of the .fl2 members holds an open 7-Zip stream"; }
+          info.Why = ProbeFailure(skipped);
           // The probe limit is appended to whichever reason was chosen, as members past it were
           // never examined.
           if (names.Count > kMaxCandidates)
@@ -201,6 +239,45 @@
         info.Why = ex.GetType().Name + ": " + ex.Message;
         return info;
       }
+    }
+
+    /// <summary>
+    /// Words the failure when no probed member was accepted: members that all fail alike share one
+    /// sentence, a mix is listed member by member. Expects at least one record.
+    /// </summary>
+    private static string ProbeFailure(List<SkippedMember> skipped)
+    {
+      var first = skipped[0];
+      // Example: 2 empty members and 1 unreadable one are listed as three entries, as no single
+      // sentence holds for all of them.
+      if (skipped.Exists(s => s.Kind != first.Kind))
+      {
+        return "none of the " + skipped.Count + " probed .fl2 members can be used: " +
+               ListSkipped(skipped);
+      }
+      switch (first.Kind)
+      {
+        case SkipKind.Oversize:
+          {
+            long biggest = 0;
+            foreach (var m in skipped) { biggest = Math.Max(biggest, m.Size); }
+            return "entries up to " + biggest + " B exceed the " + (kMaxInner / (1024 * 1024)) +
+                   " MiB extraction cap (Must-1: no GetTempPath amplification)";
+          }
+        case SkipKind.Unreadable:
+          return "no .fl2 candidate could be decompressed (" + first.Error + ")";
+        case SkipKind.Empty:
+          return skipped.Count == 1 ? "its entry is empty"
+                 : "all " + skipped.Count + " .fl2 candidates decompress to nothing";
+        default:
+          return "\"" + first.Name + "\" is not a scenario blob itself — unwrapping stays at exactly one level";
+      }
+    }
+
+    /// <summary>Lists members as "name" (reason), in the order they were probed.</summary>
+    private static string ListSkipped(List<SkippedMember> skipped)
+    {
+      return string.Join(", ", skipped.ConvertAll(m => "\"" + m.Name + "\" (" + m.Reason + ")"));
     }
 
     /// <summary>
